The ad helper only works inside an Android player. In the editor or in a test run, the first call tries to reach the Unity activity and the Java helper and fails, so SetConfig and every ad request throw. The test script cannot exercise the class at all. Nobody can check which Java method and which strings a call produces, for example that SetConfig with sdkStatus false sends DisableSDK or that Inline360Ad maps to InlineAd. Off Android, calls should be harmless, and on every platform a readable record of what was sent to the Java side should be available.

Today every private method goes straight to GetJavaObject().Call with a fixed Java method name and at most one string. GetJavaObject builds the bridge the first time it is needed. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it, and passes that activity to the com.airpush.unity.UnityHelper constructor. There is no branch on the platform, so this path runs wherever the class is used.

That is the cause. The JNI wrappers only work inside an Android player. In the editor, or in a test runner on a desktop, the first GetJavaObject call cannot produce the activity or the helper and throws. The test code creates an AirPushAdHelper and calls SetConfig("app", "key", "pid", false, true), then Start360Ad, Remove360Ad, Inline360Ad, SmartWallAd and ShowCachedAd. Off device the very first setter fails, so the test shows nothing about the class. CallAirpush has the same problem whenever a scene using it is played in the editor.

The second gap comes from the same design. The class header says no call returns a value to C#. The only interesting thing this class does is translate C# calls into particular Java method names and strings. SetConfig turns true and false into EnableSDK or DisableSDK, and into Yes or No. Inline360Ad, SmartWallAd, ShowCachedAd and Remove360Ad map to InlineAd, airSmartWallAd, airShowCachedAd and stop360Ad. None of that can be observed from C#, so a wrong mapping only shows up as an ad that silently does not appear on a device.

I want one place that every outgoing call passes through. It records the call as text, and it only touches the Java side in an Android player. I will call the private funnel Send(string javaMethod, params string[] args). Each of the ten private methods becomes a one-line Send with the same Java method name and the same argument it passes today. The mapping comments above inline360Ad stay true because the names do not change.

The record format is javaMethod followed by the arguments joined with ", " in parentheses. I use string.Join with a string array because that overload exists on every runtime Unity ships. A setter then reads like setSDKStatus(DisableSDK), and a call without arguments reads like InlineAd(). A plain string keeps the record trivially comparable in a test and readable in a debugger. A structured type would be more than this class needs.

For the platform check I use Application.platform == RuntimePlatform.Android and expose it as a static read-only IsAndroidPlayer. In the editor, Application.platform reports the editor platform even when the build target is Android. So the check is false exactly where the activity does not exist, which is what I want. I considered letting GetJavaObject catch the failure and return null. That would hide genuine bridge failures on a device, where a missing helper class should still be loud. The explicit platform check leaves device behaviour untouched.

On Android, Send forwards with GetJavaObject().Call(javaMethod, args). The args are a string array, and array covariance passes them as the object array that Call takes. For one-argument setters the Java side receives exactly one string, as before. For the argument-less ad calls the array is empty, which is what Call("start360Ad") produced before. A null appId from a caller still arrives as a single null element, because the argument is a string variable and the params expansion wraps it. That matches today's Call("setAppId", appId). string.Join writes that null as an empty string, so the record shows setAppId().

I record on every platform, not only off device. That keeps SentCalls meaningful on a phone too, where it can help explain why an ad did not show. It also means the record grows by one string per call for the life of the helper. Ad calls are few, but a long session could still accumulate entries, so I add ClearSentCalls to empty it. SentCalls returns sentCalls.AsReadOnly(). That is a read-only live view of the list, so callers cannot add fake entries but do see later calls. LastSentCall gives the newest entry, or null when nothing has been sent. That covers the most common check without indexing arithmetic in every test.

Here is an example run. Take SetConfig("app", "key", "pid", false, true) in the editor. Today it throws inside GetJavaObject during the setAppId step. With the new lines no Java object is ever created. SentCalls holds setAppId(app), setApiKey(key), setPlacementId(pid), setSDKStatus(DisableSDK), setCaching(Yes), in that order, because SetConfig calls the setters in that sequence. A following Inline360Ad adds InlineAd(), and LastSentCall returns InlineAd().

The same SetConfig call on an Android device reaches the Java helper with the same five method names and strings as today. The only difference is that the five entries also appear in SentCalls. Remove360Ad records stop360Ad() and calls stop360Ad on the Java object, exactly as before.

The javaObj field stays as the cached bridge. GetJavaObject keeps its shape, and its comment gains a sentence that Send only reaches it in an Android player. So the remark that the first call needs a running activity still holds and now says why that is safe. The class header comment gains two sentences about the record and the off-device behaviour. Its claim that no call returns a value to C# stays true, since the ad and setter methods still return void. The new field needs System.Collections.Generic for List and IList, so that import comes in above UnityEngine.

Every public method keeps its name and signature, so CallAirpush compiles and behaves as before on a device. In the editor its SetConfig, SmartWallAd and Inline360Ad calls now only fill the record instead of throwing. The test's sequence of calls now completes off device, which is the difference this work is meant to produce.

A test should pin down the exact entries after SetConfig with both flag combinations. With true and false the entries should be setSDKStatus(EnableSDK) and setCaching(No). With false and true they should be setSDKStatus(DisableSDK) and setCaching(Yes). The test should also check each ad call's Java name: start360Ad(), stop360Ad(), InlineAd(), airSmartWallAd() and airShowCachedAd(). It should check that LastSentCall is null on a fresh helper and after ClearSentCalls, and that IsAndroidPlayer is false in the test runner. Those are the string contracts the Java side depends on. Having them checked in C# is the point of the record.

I am deliberately not adding validation of the configuration, such as refusing to request an ad before SetConfig. I am also not changing the strings sent or the order SetConfig uses. The Java helper probably relies on both, and the task is about making the bridge usable and observable, not about changing what it says.

@@ -3,7 +3,10 @@
  * call named methods on one com.airpush.unity.UnityHelper instance that is created on first use.
  * SetConfig turns its two flags into the exact strings the Java setters receive, and CallAirpush
  * calls it before requesting any ad. No call returns a value to C#.
+ * Every call is also recorded as text in SentCalls. Outside an Android player the Java helper is
+ * never created, so in the editor and in tests calls only reach that record instead of failing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AirPushAdHelper
 {
@@ -12,6 +15,11 @@
     /// for every later call.
     /// </summary>
     private AndroidJavaObject javaObj;
+
+    /// <summary>
+    /// Calls in the order they were made, each written as javaMethod(arg1, arg2).
+    /// </summary>
+    private readonly List<string> sentCalls = new List<string>();
 
     public void SetConfig(string appId, string apiKey, string placementId, bool sdkStatus, bool caching)
     {
@@ -88,13 +96,46 @@
         showCachedAd();
     }
 
+    /// <summary>
+    /// True only in an Android player. In the editor and on every other platform the Java helper is
+    /// never created and calls are only recorded in SentCalls.
+    /// </summary>
+    public static bool IsAndroidPlayer
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Every Java call made through this helper, oldest first, written as method(arguments), for
+    /// example setSDKStatus(DisableSDK) or InlineAd(). The list is kept on every platform, is a
+    /// read-only live view, and grows until ClearSentCalls is called.
+    /// </summary>
+    public IList<string> SentCalls
+    {
+        get { return sentCalls.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The most recent entry of SentCalls, or null when nothing has been sent yet.
+    /// </summary>
+    public string LastSentCall
+    {
+        get { return sentCalls.Count == 0 ? null : sentCalls[sentCalls.Count - 1]; }
+    }
+
+    public void ClearSentCalls()
+    {
+        sentCalls.Clear();
+    }
+
 
     private AndroidJavaObject GetJavaObject()
     {
         if (javaObj == null)
         {
             // The Java helper is built with the current Unity activity as its constructor
-            // argument, so the first call needs a running activity.
+            // argument, so the first call needs a running activity. Send only comes here in an
+            // Android player, where that activity exists.
             AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
             javaObj = new AndroidJavaObject("com.airpush.unity.UnityHelper",activity);
@@ -107,53 +148,69 @@
 
     private void setAppId(string appId)
     {
-        GetJavaObject().Call("setAppId", appId);
+        Send("setAppId", appId);
     }
 
     private void setApiKey(string apiKey)
     {
-        GetJavaObject().Call("setApiKey", apiKey);
+        Send("setApiKey", apiKey);
     }
 
     private void setCaching(string caching)
     {
-        GetJavaObject().Call("setCaching", caching);
+        Send("setCaching", caching);
     }
 
     private void setSDKStatus(string sdkStatus)
     {
-        GetJavaObject().Call("setSDKStatus", sdkStatus);
+        Send("setSDKStatus", sdkStatus);
     }
 
     private void setPlacementId(string pid)
     {
-        GetJavaObject().Call("setPlacementId", pid);
+        Send("setPlacementId", pid);
     }
 
     private void start360Ad()
     {
-        GetJavaObject().Call("start360Ad");
+        Send("start360Ad");
     }
     private void stop360Ad()
     {
-        GetJavaObject().Call("stop360Ad");
+        Send("stop360Ad");
     }
 
     private void inline360Ad()
     {
         // The Java method names differ from the C# ones here and below: InlineAd, airSmartWallAd
         // and airShowCachedAd. Remove360Ad likewise maps to stop360Ad.
-        GetJavaObject().Call("InlineAd");
+        Send("InlineAd");
     }
 
     private void smartWallAd()
     {
-        GetJavaObject().Call("airSmartWallAd");
+        Send("airSmartWallAd");
     }
 
     private void showCachedAd()
     {
-        GetJavaObject().Call("airShowCachedAd");
+        Send("airShowCachedAd");
+    }
+
+    private void Send(string javaMethod, params string[] args)
+    {
+        // Every call is recorded first, as javaMethod(arg1, arg2), so the exact Java method name
+        // and strings can be checked on any platform.
+        sentCalls.Add(javaMethod + "(" + string.Join(", ", args) + ")");
+
+        if (!IsAndroidPlayer)
+        {
+            // Outside an Android player there is no UnityPlayer activity to build the Java helper
+            // from, so the call stops at the record.
+            return;
+        }
+
+        GetJavaObject().Call(javaMethod, args);
     }
 
 
